When an incremental refresh of the inter-office or administration LME metal spreads master fails part way, the method simply returns -1. The terminal is then left with a master that may hold only some of the day files, although a full download could still repair it. A failed incremental refresh should be followed by one full download, and -1 should be returned only if that fails too. A day file with no expected update times must not be accepted unchecked. The success log for day files should also report the spread master's own record counts, not those of the plain metal master.

Both Process methods return 0 on success and -1 on failure, and a failure inside the incremental block is as final as any other. The comment in the download step says that a failure in the loop returns -1 at once, that the remaining delta files are not fetched and that PackFile is not called. That is a reasonable way to stop, but a poor way to finish, because the same file already contains a full download that does not depend on any delta file.

The position of the time check makes this worse. The max and min that it compares come from m_objLMEDataInfo after the delta file has been loaded. When the comparison fails, the records of that file, and of every older day handled before it, have therefore probably reached the local data already. Returning -1 at that point reports the problem but repairs nothing. A full download replaces the whole master, so it is the natural recovery.

The seven index checks also have a gap. They cover nIncrementCount values 0 to 6 one by one, and the comment above the inter-office checks says that an index above 6 gets no time check and no success log. Such a file is loaded and silently trusted. The code that picks the file count probably never goes past seven files, but the loop should not rely on that, and once a full download can follow a failure, refusing such a count costs little.

The third weakness sits in the same checks. The times are compared against the spread master's own time info, yet the count given to WriteSuccessLog comes from TerminalLMEMetalScripMasterTimeInfo, which is the plain metal master. A log entry for a verified spread file can therefore show a number that has nothing to do with that file. Since the expected values are being gathered in one place anyway, the count should come from the same time info as the times.

For the recovery I keep the two Process method names and signatures and let each of them run a private worker holding the existing body. If the worker returns -1 and reports that it had entered the incremental block, the Process method calls it once more with a download type that forces a full download. The alternative is to turn every return inside the loop into a flag and move the full block below the incremental one. That touches many more exits and makes it easy to miss one, whereas the worker can keep its early returns.

The worker reports its progress through an out parameter, f_bIncrementalTried, rather than leaving the Process method to look at m_enumDownloadType. That field is shared, as the file header says, and if the choice between full and incremental fails, the field may still hold INCREMENTAL from some earlier master. The out value is false on entry and becomes true only at the top of the incremental block. A failed choice, or a failed full download, is therefore still returned as -1 without a second attempt.

The second call needs a type that is not 3, because 3 is the only value that allows the incremental choice. I give the value 0 a named constant, LME_SPREADS_FULL_DOWNLOAD_TYPE, so that the intent is readable at both call sites. The second call cannot enter the incremental block, so there is at most one retry and no loop.

For the checks, I collect the expected max times, min times and record counts into three arrays before the loop, with position 0 for the current day and positions 1 to 6 for FirstDay to SixthDay. One comparison indexed by nIncrementCount then replaces seven copies. I use implicitly typed arrays so that each count reaches WriteSuccessLog with the type it has in the time info, and no conversion is forced on it. The arrays stay inside each worker, because the time info differs between the two masters.

Take an inter-office refresh with a file count of 2, where the current-day file loads with a max of 1200 while CurrentDayMaxTime is 1250. Today index 1 passes, index 0 logs the integrity failure, and the method returns -1. With the change the worker still logs the same failure and returns -1, but f_bIncrementalTried is true. The Process method logs that it is turning to the full master and calls the worker with 0. If that download succeeds, the caller gets 0.

Now take a file count of 8. Today the loop starts at index 7, matches none of the seven conditions, and moves on to index 6 with the oldest file loaded but unverified. With the change the count 8 is compared with the array length 7 before the loop starts, so the worker returns -1 without downloading any day file, and the full download follows. A count of 7 passes that guard, and its highest index, 6, is compared with the SixthDay pair as before.

The log counts are easy to show as well. If the spread master's CurrentDayNoOfRecords is 12 and the plain metal master's is 340, the entry for the current-day spread file says 340 today and 12 afterwards. The existing failure texts stay exactly as they are: index 0 still ends with "File :" and the file name, and the other indices still end with the bare number. I build that tail from the index, so a search for those messages keeps working.

Callers need no change. The download code calls both methods with either the file-master or the application-initialisation type. In one style it tests the result, and in the other it ignores it. The second style gains most, since nobody there reacts to -1. What a caller can notice is that a failed incremental refresh now takes as long as a full download on top of the failed attempt, and that it may return 0 where it used to return -1.

There is a cost when the network itself is down. The delta download fails, the full download is then tried and probably fails too, and the method returns -1 slightly later than today. I accept that, because telling a missing delta file from a dead connection would need more information than a -1 result gives, and one extra attempt is bounded.

Tests should pin down the outcome for both masters. A time mismatch followed by a good full download returns 0, and a mismatch followed by a failed full download returns -1 after exactly one retry. A failed choice between full and incremental returns -1 with no retry, even when m_enumDownloadType held INCREMENTAL beforehand. A count of 7 is verified file by file, a count of 8 goes straight to the full master, and each success entry carries the count of the spread master it names.

@@ -1,13 +1,14 @@
 /*
- * Downloads and installs two LME metal spread scrip master files for the terminal, one per method,
- * and each method returns 0 on success or -1 at the first step that fails. When the caller passes
+ * Downloads and installs two LME metal spread scrip master files for the terminal, one per Process
+ * method, and each of these returns 0 on success or -1 on failure. An incremental download that
+ * fails is followed by one full download before -1 is returned. When the caller passes
  * a download type of 3, a method compares the latest update time held in m_objLMEDataInfo with the
  * current and previous terminal time info to choose a full or incremental download, and it stores
  * that choice in the shared m_enumDownloadType field. Any other type forces a full download. A
  * full download fetches the whole master and swaps it into place under a lock. An incremental
  * download fetches day-numbered delta files, loads each through m_objLMEDataInfo, checks its size
  * and update times against the expected values, deletes it, and then packs the master under the
- * same lock. The two methods differ only in file names, lock object, time-info field and the key
+ * same lock. The two masters differ only in file names, lock object, time-info field and the key
  * passed with "SPREADS" (3 or 5).
  */
 using System.Windows.Forms;
@@ -83,6 +84,31 @@
         /// </returns>
         short ProcessLMEMetalSpreadsInterOfficeScripMasters(int f_nDownLoadType)
         {
+            bool bIncrementalTried;
+            short nResult = FetchLMEMetalSpreadsInterOfficeScripMaster(f_nDownLoadType, out bIncrementalTried);
+            // Only a failed incremental download is retried, because the full master does not
+            // depend on the delta files. Every other failure is final.
+            if (-1 == nResult && bIncrementalTried)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalSpreadsInterOfficeScripMasters()", "Incremental download failed, downloading full master", (short)ExceptionLogLevel.INFO_LOG);
+                nResult = FetchLMEMetalSpreadsInterOfficeScripMaster(LME_SPREADS_FULL_DOWNLOAD_TYPE, out bIncrementalTried);
+            }
+            return nResult;
+        }
+
+        // Any download type other than 3 forces a full download; this one is used for the retry.
+        private const int LME_SPREADS_FULL_DOWNLOAD_TYPE = 0;
+
+        /// <summary>
+        /// This function makes one attempt to download the LME MetalSpreads InterOffice Scrip Master.
+        /// f_bIncrementalTried is true when the attempt got as far as the incremental files
+        /// </summary>
+        /// <returns>
+        /// This function return 0 on success and -1 on failure
+        /// </returns>
+        private short FetchLMEMetalSpreadsInterOfficeScripMaster(int f_nDownLoadType, out bool f_bIncrementalTried)
+        {
+            f_bIncrementalTried = false;
             // This holds the name of the current step's file; after the incremental loop it is
             // reset to the master name that PackFile receives.
             string strFileName = "";
@@ -169,6 +195,23 @@
             //Incremental
             if (DownloadType.INCREMENTAL == m_enumDownloadType)
             {
+                // From here on a failure makes the calling method download the full master.
+                f_bIncrementalTried = true;
+
+                // These are the expected values of this master by file index: 0 is the current
+                // day, and 1 to 6 are FirstDay to SixthDay.
+                var stTimeInfo = m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo;
+                var arrMaxTime = new[] { stTimeInfo.CurrentDayMaxTime, stTimeInfo.FirstDayMaxTime, stTimeInfo.SecondDayMaxTime, stTimeInfo.ThirdDayMaxTime, stTimeInfo.FourthDayMaxTime, stTimeInfo.FifthDayMaxTime, stTimeInfo.SixthDayMaxTime };
+                var arrMinTime = new[] { stTimeInfo.CurrentDayMinTime, stTimeInfo.FirstDayMinTime, stTimeInfo.SecondDayMinTime, stTimeInfo.ThirdDayMinTime, stTimeInfo.FourthDayMinTime, stTimeInfo.FifthDayMinTime, stTimeInfo.SixthDayMinTime };
+                var arrNoOfRecords = new[] { stTimeInfo.CurrentDayNoOfRecords, stTimeInfo.FirstDayNoOfRecords, stTimeInfo.SecondDayNoOfRecords, stTimeInfo.ThirdDayNoOfRecords, stTimeInfo.FourthDayNoOfRecords, stTimeInfo.FifthDayNoOfRecords, stTimeInfo.SixthDayNoOfRecords };
+
+                // A day file without expected values could not be verified, so none is fetched.
+                if (nIncrementFileCount > arrMaxTime.Length)
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalSpreadsInterOfficeScripMasters()", "No expected times for incremental file count " + nIncrementFileCount, (short)ExceptionLogLevel.INFO_LOG);
+                    return -1;
+                }
+
                 // The loop runs from the highest index down to 0, so the file with the highest day
                 // number is handled first and the current-day file last. Example: a count of 3
                 // fetches "2DayIncremental…", then "1DayIncremental…", then
@@ -197,7 +240,8 @@
                     if (-1 == DownloadMastersFile(strFileName))
                     {
                         // Any failure inside the loop returns -1 at once, so the remaining delta
-                        // files are not fetched and PackFile is not called.
+                        // files are not fetched and PackFile is not called. The calling method
+                        // then goes on to the full download.
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()", "DownloadMastersFile() failed", (short)ExceptionLogLevel.INFO_LOG);
                         return -1;
                     }
@@ -257,89 +301,16 @@
                     // range can be compared with the expected values for this index.
                     nMaxLastUpdateTime = m_objLMEDataInfo.GetLMEMetalTempMaxLastUpdateTime("SPREADS", 3);
                     nMinLastUpdateTime = m_objLMEDataInfo.GetLMEMetalTempMinLastUpdateTime("SPREADS", 3);
-                    // Each index from 0 to 6 has its own expected max and min in the terminal time
-                    // info, and both must match exactly. Example: at index 0 a loaded max of 1200
-                    // against an expected CurrentDayMaxTime of 1250 returns -1. An index above 6
-                    // gets no time check and no success log.
-                    if (0 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, File :" + strFileName, (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        // The success log is written only after both times match for the
-                        // current-day file.
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords);
-                    }
-                    // Index 1 is checked against the FirstDay pair in the same way.
-                    if (1 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.FirstDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 1", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords);
-                    }                    
-                    // Index 2 is checked against the SecondDay pair.
-                    if (2 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.SecondDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.SecondDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 2", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords);
-                    }
-                    // Index 3 is checked against the ThirdDay pair.
-                    if (3 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 3", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords);
-                    }
-                    // Index 4 is checked against the FourthDay pair.
-                    if (4 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.FourthDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.FourthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 4", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords);
-                    }
-                    // Index 5 is checked against the FifthDay pair.
-                    if (5 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.FifthDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.FifthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 5", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords);
-                    }
-                    // Index 6 is the last index with expected times; it is checked against the
-                    // SixthDay pair.
-                    if (6 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsInterOfficeScripMasterTimeInfo.TerminalTimeInfo.SixthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 6", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords);
-                    }
+                    // Both times must match the expected values for this index exactly. Example: at
+                    // index 0 a loaded max of 1200 against an expected CurrentDayMaxTime of 1250
+                    // returns -1. The success log is written only after both times match.
+                    if (nMaxLastUpdateTime != arrMaxTime[nIncrementCount] ||
+                         nMinLastUpdateTime != arrMinTime[nIncrementCount])
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, " + (0 == nIncrementCount ? "File :" + strFileName : nIncrementCount.ToString()), (short)ExceptionLogLevel.INFO_LOG);
+                        return -1;
+                    }
+                    WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", arrNoOfRecords[nIncrementCount]);
 
                 }//Incremental Loop
                 // The name is reset to the master file because the delta names from the loop would
@@ -367,6 +338,27 @@
         /// </returns>
         short ProcessLMEMetalSpreadsAdministrationScripMasters(int f_nDownLoadType)
         {
+            bool bIncrementalTried;
+            short nResult = FetchLMEMetalSpreadsAdministrationScripMaster(f_nDownLoadType, out bIncrementalTried);
+            // As for the inter-office master, only a failed incremental download is retried.
+            if (-1 == nResult && bIncrementalTried)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalSpreadsAdministrationScripMasters()", "Incremental download failed, downloading full master", (short)ExceptionLogLevel.INFO_LOG);
+                nResult = FetchLMEMetalSpreadsAdministrationScripMaster(LME_SPREADS_FULL_DOWNLOAD_TYPE, out bIncrementalTried);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// This function makes one attempt to download the LME MetalSpreads Administration Scrip Master.
+        /// f_bIncrementalTried is true when the attempt got as far as the incremental files
+        /// </summary>
+        /// <returns>
+        /// This function return 0 on success and -1 on failure
+        /// </returns>
+        private short FetchLMEMetalSpreadsAdministrationScripMaster(int f_nDownLoadType, out bool f_bIncrementalTried)
+        {
+            f_bIncrementalTried = false;
             // This method follows the same steps as the inter-office method, but uses key 5, the
             // administration file names, the administration time-info field and the administration
             // lock object.
@@ -440,6 +432,23 @@
             //Incremental
             if (DownloadType.INCREMENTAL == m_enumDownloadType)
             {
+                // From here on a failure makes the calling method download the full master.
+                f_bIncrementalTried = true;
+
+                // These are the expected values of this master by file index: 0 is the current
+                // day, and 1 to 6 are FirstDay to SixthDay.
+                var stTimeInfo = m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo;
+                var arrMaxTime = new[] { stTimeInfo.CurrentDayMaxTime, stTimeInfo.FirstDayMaxTime, stTimeInfo.SecondDayMaxTime, stTimeInfo.ThirdDayMaxTime, stTimeInfo.FourthDayMaxTime, stTimeInfo.FifthDayMaxTime, stTimeInfo.SixthDayMaxTime };
+                var arrMinTime = new[] { stTimeInfo.CurrentDayMinTime, stTimeInfo.FirstDayMinTime, stTimeInfo.SecondDayMinTime, stTimeInfo.ThirdDayMinTime, stTimeInfo.FourthDayMinTime, stTimeInfo.FifthDayMinTime, stTimeInfo.SixthDayMinTime };
+                var arrNoOfRecords = new[] { stTimeInfo.CurrentDayNoOfRecords, stTimeInfo.FirstDayNoOfRecords, stTimeInfo.SecondDayNoOfRecords, stTimeInfo.ThirdDayNoOfRecords, stTimeInfo.FourthDayNoOfRecords, stTimeInfo.FifthDayNoOfRecords, stTimeInfo.SixthDayNoOfRecords };
+
+                // A day file without expected values could not be verified, so none is fetched.
+                if (nIncrementFileCount > arrMaxTime.Length)
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalSpreadsAdministrationScripMasters()", "No expected times for incremental file count " + nIncrementFileCount, (short)ExceptionLogLevel.INFO_LOG);
+                    return -1;
+                }
+
                 // The file with the highest day number comes first and the current-day file comes
                 // last. Example: a count of 2 fetches "1DayIncremental…" and then
                 // "CurrentDayIncremental…".
@@ -474,7 +483,8 @@
                     //COND(CheckFileSizeIntegrity)
                     if (-1 == m_objLMEDataInfo.CheckLMEMetalFileSizeIntegrity(lFileSize))
                     {
-                        // A file with a rejected size stops the whole method, and the downloaded
+                        // A file with a rejected size stops the incremental download, and the
+                        // calling method goes on to the full master. The downloaded
                         // file stays in the folder.
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()", "CheckLMEMetalFileSizeIntegrity() failed", (short)ExceptionLogLevel.INFO_LOG);
                         return -1;
@@ -517,84 +527,15 @@
                     // expected range for this index.
                     nMaxLastUpdateTime = m_objLMEDataInfo.GetLMEMetalTempMaxLastUpdateTime("SPREADS", 5);
                     nMinLastUpdateTime = m_objLMEDataInfo.GetLMEMetalTempMinLastUpdateTime("SPREADS", 5);
-                    // Indices 0 to 6 each have an expected max and min in the administration time
-                    // info, and both must match exactly. Any index above 6 skips these checks.
-                    if (0 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, File :" + strFileName, (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords);
-                    }
-                    // Index 1 is checked against the FirstDay pair.
-                    if (1 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.FirstDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 1", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords);
-                    }
-                    // Index 2 is checked against the SecondDay pair.
-                    if (2 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.SecondDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.SecondDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 2", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords);
-                    }
-                    // Index 3 is checked against the ThirdDay pair.
-                    if (3 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 3", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords);
-                    }
-                    // Index 4 is checked against the FourthDay pair.
-                    if (4 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.FourthDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.FourthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 4", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords);
-                    }
-                    // Index 5 is checked against the FifthDay pair.
-                    if (5 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.FifthDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.FifthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 5", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords);
-                    }
-                    // Index 6 is checked against the SixthDay pair.
-                    if (6 == nIncrementCount)
-                    {
-                        if (nMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime ||
-                             nMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalLMEMetalSpreadsAdminstrationScripMasterTimeInfo.TerminalTimeInfo.SixthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, 6", (short)ExceptionLogLevel.INFO_LOG);
-                            return -1;
-                        }
-                        WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", m_stTerminalMastersTimeInfo.TerminalLMEMetalScripMasterTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords);
-                    }
+                    // Both times must match the expected administration values for this index
+                    // exactly, and the success log is written only after they do.
+                    if (nMaxLastUpdateTime != arrMaxTime[nIncrementCount] ||
+                         nMinLastUpdateTime != arrMinTime[nIncrementCount])
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessLMEMetalScripMasters()", "File Integrity of Max and Min Time Failed, " + (0 == nIncrementCount ? "File :" + strFileName : nIncrementCount.ToString()), (short)ExceptionLogLevel.INFO_LOG);
+                        return -1;
+                    }
+                    WriteSuccessLog(strFileName, "ProcessLMEMetalScripMasters()", arrNoOfRecords[nIncrementCount]);
 
                 }//Incremental Loop
                 // The name is reset to the administration master before packing.
